The segment list gives up on a whole batch as soon as one entry is bad. If an incremental add meets a Guid that is not a segment, the segments after it are never listed. A full update stops at the first unknown Guid and leaves a partial list. A full update also lists nodes in caller order, lists non-segment nodes and repeats duplicate Guids, so later adds land in the wrong place. Bad entries should be skipped while the rest is still listed. Both paths should produce the same segment-only list, sorted by Info.Number.

Three handlers fill or change the list: AddSegments, RemoveSegments and FullUpdate. Each is marshalled onto the main form's thread. AddSegments resolves each Guid through `_dc.GetNode(this, ...)` as a SegmentTreeNode. Its comment says it stops the whole batch at the first Guid that is not one, and the code does that with a `return` inside the foreach. FullUpdate has the same shape: the first Guid for which GetNode gives null ends the rebuild with a `return` inside the try. The items added so far stay, and GenerateActions is never reached.

Neither of these early exits has a reason that I can find. The batches are independent entries: a dictionary of Guids for AddSegments and a sequence for FullUpdate. One stale or foreign Guid says nothing about the ones after it. In practice the outcome depends on enumeration order. With a dictionary that order is not something a caller controls, so the same set of segments can list fully on one call and partly on another.

The second weakness is that the two paths disagree about what the list holds. AddSegments inserts each new item at the first position whose GetIndex() is not below the new one, which keeps the list ordered by Info.Number. That scan is only meaningful if the list is already sorted. FullUpdate appends in caller order through `Items.Add(newSegment, true)`, so after a full update the list can be unsorted. Any later incremental add is then placed by a scan that stops at the wrong spot. FullUpdate also accepts any CustomTreeNode, while AddSegments only accepts SegmentTreeNode. It also lists a Guid twice if the sequence repeats it. AddSegments guards against that with `Items.Contains`.

Here is a concrete case. FullUpdate receives Guids for segments numbered 5 and 2 and builds [5, 2]. AddSegments then adds number 3. The scan sees 5 first, 5 >= 3, and breaks at position 0, so the result is [3, 5, 2]. A second case: AddSegments receives A (a segment, number 4), then B (some other node), then C (a segment, number 2). Today A is inserted and B hits the `return`, so C is never listed. FullUpdate with X (number 7), an unknown Guid, then Z (number 3) leaves just [X].

What I want is one way of turning a Guid into a list entry, shared by both paths. I'll add a private helper that does the GetNode lookup, casts to SegmentTreeNode, and returns either a SegmentItem built with GetFormat and Info.Number, or null. GetFormat already takes the SegmentTreeNode in AddSegments, so nothing new is needed there. AddSegments calls the helper and uses `continue` instead of `return` when it gets null. FullUpdate calls the same helper, so a Guid that is unknown or is not a SegmentTreeNode is skipped in both places. This does change what FullUpdate lists: a plain CustomTreeNode that is not a segment no longer appears. The control shows segments, and AddSegments has always refused such nodes, so I think the full rebuild should match. The task says so.

For ordering, FullUpdate first collects the resolved items into a list, skipping repeated Guids with a HashSet. It then adds them with `OrderBy(x => x.GetIndex())`. OrderBy is stable, so segments with equal numbers keep the caller's order. I considered inserting each item through the same position search AddSegments uses. That would also sort, but equal numbers would come out in reverse arrival order, because ties go before the existing item. Sorting once and appending is simpler and cheaper for a full rebuild. The ItemCheck handler stays detached throughout, as it is today, so the rebuild still reports nothing back to the viewer manager.

Since a full rebuild now adds many items at once, I'll also wrap it in BeginUpdate and EndUpdate so the list redraws once. EndUpdate goes into the existing finally block next to the handler reattachment. That way an exception from a lookup cannot leave the list frozen. BeginUpdate goes right after the handler is detached and before the try, mirroring how the detach sits before it today.

Once every path keeps the list sorted, the position search in AddSegments no longer needs a linear scan. I'll move it into a second helper that does a lower-bound binary search. It finds the first index whose item's GetIndex() is not below the new item's. This is exactly the rule the present comment states, including that equal indexes go before the existing item. With indexes 1, 3, 7 and a new index 5, the search runs as follows: low 0 and high 3 give middle 1, where 3 < 5, so low becomes 2. Then middle 2 holds 7, which is not below 5, so high becomes 2. The result is 2, the same position the comment gives for the current loop. The comment moves onto the helper, since its example stays true.

The binary search relies on the invariant, so I checked the ways items enter and leave. AddSegments inserts at the found position. FullUpdate clears and then appends in sorted order. RemoveSegments only removes, which keeps order. Viewer_ChangeSegmentState only changes check states. I don't expect anything else to add items directly. That still has to be confirmed against the designer code, though it seems unlikely, since the list is filled from the viewer manager's events.

Some behaviour stays as it is. The duplicate check in AddSegments still goes through `segmentsListBox.Items.Contains(newSegment)`, and its comment about Guid-based equality remains accurate. The Insert is still followed by `SetItemChecked(index, true)`, which raises ItemCheck and reports the segment to the viewer manager as added. Only segments that are actually listed get reported, so a skipped Guid is never reported. That matches today, where an aborted batch reports nothing for the entries it never reached.

One small ordering difference in AddSegments: the lookup still happens before the Contains check, as before. A listed segment whose Guid no longer resolves is now just skipped instead of ending the batch. FullUpdate now always reaches GenerateActions, even when some Guids are skipped. GenerateActions currently only builds a local list from the checked items, so this has no visible effect.

With the new lines, the first example gives [2, 5] after the full update, and adding 3 produces [2, 3, 5]. The AddSegments batch A, B, C lists C (2) before A (4) and reports both as added. The FullUpdate of X (7), unknown, Z (3) produces [Z, X]. A FullUpdate with the same segment Guid twice produces one entry instead of two.

The doc comment on AddSegments should say that Guids which do not resolve to a SegmentTreeNode are skipped without stopping the batch. The old inline comment about stopping the batch goes away, and so does the FullUpdate comment about stopping at the first unknown Guid. Both would be false afterwards.

A test should pin down a few things. An AddSegments batch with a non-segment Guid in the middle still lists every valid segment, sorted by number. A FullUpdate given unsorted numbers, an unknown Guid and a repeated Guid produces a sorted list without duplicates, and raises no AddSegment or RemoveSegment calls. After such a full update, an incremental add with a number between two listed ones lands between them. Another case is a number equal to a listed one: it goes before the existing item.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Runs on the UI thread. Adds each segment once, keeping the list sorted by its
-        /// Info.Number and checked.
+        /// Info.Number and checked. Guids that do not resolve to a SegmentTreeNode are skipped
+        /// without stopping the rest of the batch.
         /// </summary>
         private void AddSegments(IEnumerable<KeyValuePair<Guid, bool>> segments)
 		{
@@ -74,15 +75,14 @@
 		    foreach (KeyValuePair<Guid, bool> keyValuePair in segments)
             {
 
-                // Stops the whole batch at the first Guid that is not a SegmentTreeNode.
-                SegmentTreeNode ctn = _dc.GetNode(this, keyValuePair.Key) as SegmentTreeNode;
-
-                if (ctn == null)
-                {
-                    return;
-                }
-
-                SegmentItem newSegment = new SegmentItem(keyValuePair.Key, GetFormat(ctn), ctn.Info.Number);
+                // A Guid that is not a SegmentTreeNode is skipped; the rest of the batch is
+                // still added.
+                SegmentItem newSegment = CreateSegmentItem(keyValuePair.Key);
+
+                if (newSegment == null)
+                {
+                    continue;
+                }
 
 
 
@@ -90,20 +90,9 @@
                 // so items with equal Guids must compare equal.
                 if (!segmentsListBox.Items.Contains(newSegment))
                 {
-                    int index = 0;
-
-
-                    // Finds the first item whose index is not below the new one. With indexes 1,
-                    // 3, 7 and a new index 5, it inserts at position 2. Equal indexes go before
-                    // the existing item.
-                    foreach (SegmentItem item in segmentsListBox.Items)
-                    {
-                        if (item.GetIndex() >= newSegment.GetIndex())
-                        {
-                            break;
-                        }
-                        index++;
-                    }
+                    // AddSegments and FullUpdate both keep the list sorted, so the position is
+                    // found by a binary search.
+                    int index = FindInsertIndex(newSegment);
 
                     segmentsListBox.Items.Insert(index, newSegment);
                     // This raises ItemCheck, which reports the segment to the viewer manager as
@@ -148,26 +137,39 @@
             // Detached so the rebuild is not reported back to the viewer manager. The finally
             // block reattaches it even if a lookup throws.
             segmentsListBox.ItemCheck -= segmentsList_ItemCheck;
+            // Redrawn once when the rebuild is done.
+            segmentsListBox.BeginUpdate();
             try
             {
+                // Unknown Guids and nodes that are not segments are skipped, and a Guid given
+                // twice is listed once. The rest are added in Info.Number order, the same order
+                // AddSegments keeps, so later inserts land in the right place.
+                HashSet<Guid> seen = new HashSet<Guid>();
+                List<SegmentItem> newSegments = new List<SegmentItem>();
                 foreach (Guid guid in checkedSegments)
                 {
-                    CustomTreeNode segment = _dc.GetNode(this, guid);
-
-                    if (segment == null)
+                    if (!seen.Add(guid))
                     {
-                        // Stops the rebuild at the first unknown Guid. The items added so far
-                        // stay.
-                        return;
+                        continue;
                     }
 
-                    SegmentItem newSegment = new SegmentItem(guid, GetFormat(segment), segment.Info.Number);
+                    SegmentItem newSegment = CreateSegmentItem(guid);
+                    if (newSegment != null)
+                    {
+                        newSegments.Add(newSegment);
+                    }
+                }
+
+                // OrderBy is stable, so segments with equal numbers keep the caller's order.
+                foreach (SegmentItem newSegment in newSegments.OrderBy(x => x.GetIndex()))
+                {
                     segmentsListBox.Items.Add(newSegment, true);
                 }
                 GenerateActions();
             }
             finally
             {
+                segmentsListBox.EndUpdate();
                 segmentsListBox.ItemCheck += segmentsList_ItemCheck;
             }
         }
@@ -177,6 +179,47 @@
         {
             List<Guid> segments=new List<Guid>();
             segments.AddRange(segmentsListBox.CheckedItems.OfType<SegmentItem>().Select(x => x.GetGuid()));
+        }
+
+        /// <summary>
+        /// Builds the list entry for a segment, or returns null when the Guid does not resolve
+        /// to a SegmentTreeNode.
+        /// </summary>
+        private SegmentItem CreateSegmentItem(Guid guid)
+        {
+            SegmentTreeNode ctn = _dc.GetNode(this, guid) as SegmentTreeNode;
+
+            if (ctn == null)
+            {
+                return null;
+            }
+
+            return new SegmentItem(guid, GetFormat(ctn), ctn.Info.Number);
+        }
+
+        /// <summary>
+        /// Finds the first item whose index is not below the new one, relying on the list being
+        /// sorted. With indexes 1, 3, 7 and a new index 5, it returns 2. Equal indexes go before
+        /// the existing item.
+        /// </summary>
+        private int FindInsertIndex(SegmentItem newSegment)
+        {
+            int low = 0;
+            int high = segmentsListBox.Items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                SegmentItem item = (SegmentItem)segmentsListBox.Items[middle];
+                if (item.GetIndex() < newSegment.GetIndex())
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void Viewer_ChangeSegmentState(object sender, ViewSegmentEventArgs e)
